The item details update copies each revision description into the record's remarks, but only when a database goes from version 1.43 to exactly 1.44. A site that updates in one jump, for example from 1.42 to 1.44 or from 1.43 to 1.45, silently ends up without those remarks. Please make the copy happen for every update that starts below 1.44 and ends at 1.44 or later. Updates from 1.43 to 1.44 must keep working as they do now. An update that starts at 1.44 or later, or that ends before 1.44, must still leave the records alone.

AfterUpdateTable receives the version that a database starts from and the version that it ends at, both as doubles. It then guards the data migration with current_version == 1.43 && Final_Version == 1.44. That condition recognises one specific pair of versions. What the migration depends on is different: whether this update takes the database past the point where the remarks are supposed to be filled from the revision description. The equality test gives the right answer for the single step from 1.43 to 1.44 and the wrong one for any longer step over the same point.

Two example calls show the gap. With 1.42 and 1.44, the first comparison is false, so the whole body is skipped and no codes are collected. With 1.43 and 1.45, the first comparison is true but the second is false, so the result is the same. Nothing in the guard signals that work was left out. A later update does not make up for it either, because its starting version is then no longer 1.43.

The condition I want is that the update starts below 1.44 and ends at 1.44 or later. For 1.42 and 1.44, 1.42 < 1.44 and 1.44 >= 1.44 both hold, so the migration runs. For 1.43 and 1.45 both comparisons hold as well. The existing test calls AfterUpdateTable(1.43, 1.44, null), and that pair also satisfies both comparisons, so it enters the same block as it does today. Only the guard changes; the block behind it keeps its statements and their order.

The exact form of the two bounds matters. The lower one has to be strict: a database that already stands at 1.44 has passed the migration point, and an update from 1.44 to 1.45 must not copy the descriptions again, because that could overwrite remarks that somebody has edited since. The upper one has to be inclusive, otherwise the plain update to 1.44 would stop working. An update from 1.42 to 1.43 fails the upper comparison and is left for the step that really reaches 1.44. If the base class splits a long update into single steps, exactly one of those steps satisfies the condition, so the migration still runs only once.

I considered adding further version pairs to the existing condition, but every new release would need another pair, and a forgotten one would bring back the same silent gap. Removing the guard is no option either, since the copy would then run on every update. Comparing against one threshold needs no maintenance when new versions appear. I put 1.44 in a named constant, REMARKS_MIGRATION_VERSION, and the range check in a small private method, UpdateReaches, so that the rule about crossing a version is stated once and the guard reads as what it means.

Comparing doubles by order suits this numbering as long as the part after the point keeps two digits. A version written as 1.5 is above 1.44, which is correct if it stands for 1.50. A version such as 1.100 would become 1.1 and sort below 1.44, but that is a limit of passing versions as doubles, and the signature of this override has to stay as it is. The literal 1.44 in the constant is the same value that the present guard compares against, so an update ending at 1.44 is recognised just as before.

Three comments become false with the wider range and have to follow it: the overview at the top of the file, the note on the Remarks field that mentions the 1.43 to 1.44 update, and the summary of AfterUpdateTable, which says that a call from 1.42 to 1.44 skips the migration. One thing still has to be checked: whether the revision description column is already in place when a database from a much older version arrives here. It probably is, since this method runs after the table update, but the order in which child tables are updated decides it.

Tests should pin down both bounds. The pairs 1.42 to 1.44, 1.43 to 1.45 and 1.42 to 1.45 should copy the descriptions, alongside the existing pair 1.43 to 1.44. The pairs 1.42 to 1.43 and 1.44 to 1.45 should leave the remarks untouched. The change does not repair databases that have already jumped over 1.44: their starting version is now 1.44 or higher, and the version numbers alone cannot tell them apart from databases that were migrated properly.

@@ -3,7 +3,8 @@
  * install and update it: header fields, find columns, a unique key, authorization, a report layout
  * and the names of its child tables. CreateUDOTable builds this object from three private builders
  * that each return a fresh list. SetChildTables adds the child table names. When a table update
- * goes from 1.43 to exactly 1.44, AfterUpdateTable reads every Code from @DORBEFEN_OIDT. For each
+ * starts below 1.44 and ends at 1.44 or later, AfterUpdateTable reads every Code from
+ * @DORBEFEN_OIDT. An update that starts at 1.44 or later does not repeat this step. For each
  * code it loads the item details document, copies a revision description into its remarks, and
  * saves it.
  */
@@ -22,6 +23,11 @@
   [TableInstall]
   public partial class ItemDetailsTable : UDOManager
   {
+    /// <summary>
+    /// Table version from which U_Remarks is expected to hold the revision description. An update
+    /// that crosses this version runs the data migration in AfterUpdateTable.
+    /// </summary>
+    private const double REMARKS_MIGRATION_VERSION = 1.44;
 
     /// <summary>
     /// Passes the connection to UDOManager and does nothing else.
@@ -141,7 +147,7 @@
       fields.Add(ItemCode);
 
       // Is a memo field with no edit size. AfterUpdateTable fills it from the revision description
-      // during the 1.43 to 1.44 update.
+      // during an update that starts below 1.44 and ends at 1.44 or later.
       IUDOField Remarks = new UDOTableField();
       Remarks.SetName("Remarks");
       Remarks.SetDescription("Remarks");
@@ -455,12 +461,13 @@
     }
 
     /// <summary>
-    /// Runs the data migration only when the doubles compare equal to exactly 1.43 and 1.44. A
-    /// single update call from 1.42 to 1.44 therefore skips it, as does any later update.
+    /// Runs the data migration when the update crosses REMARKS_MIGRATION_VERSION, whether in a
+    /// single step or in a jump over several versions. An update from 1.42 to 1.45 therefore runs
+    /// it, while one from 1.42 to 1.43 or from 1.44 to 1.45 skips it.
     /// </summary>
     public override void AfterUpdateTable(double current_version, double Final_Version, object Obj)
     {
-      if(current_version == 1.43 && Final_Version == 1.44)
+      if(UpdateReaches(REMARKS_MIGRATION_VERSION, current_version, Final_Version))
       {
         // Collects all codes first so that the recordset is disposed before any document is loaded
         // or updated.
@@ -485,6 +492,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an update starts below the given version and ends at or above it. The lower
+    /// bound is strict, so a database that already has that version is not migrated again.
+    /// </summary>
+    private static bool UpdateReaches(double version, double current_version, double Final_Version)
+    {
+      return current_version < version && Final_Version >= version;
+    }
+
     private List<string> GetCodes()
     {
       List<string> result = new List<string>();
